Each localized font entry serves exactly one language, so languages that use the same font each need a duplicate entry, and those copies can drift apart. Let one entry also cover further languages, while a language with its own entry keeps that font.

A FontLocalization pairs one locType with one TMP_FontAsset, and the lookup accepts an entry only when its locType equals the requested language. A font asset that covers several languages therefore has to be entered once per language. If somebody swaps the font in one copy and forgets another, two languages that should look alike end up with different fonts, and nothing in the data shows that they were meant to match.

I want the entry itself to carry the extra languages, in a list next to locType. Turning locType into a list would be tidier on paper, but it would break the values already serialized in the asset and any code that reads the field as a string. An additional field leaves existing entries as they are, and Unity gives them an empty list. Guessing a related language from the text of the code is another possibility, but it relies on a naming scheme I would have to assume, and it cannot express that two unrelated languages share a font.

Order matters here. If I checked the extra list in the same pass as locType, an early entry could claim a language that has its own entry further down. So the present pass runs first and unchanged, and only when it finds nothing does a second pass look through the extra languages. Take an entry with locType "zh" that also lists "ja". Asking for "ja" with no other match returns false today and leaves font untouched; afterwards it assigns the "zh" entry's font and returns true. If a later entry has locType "ja", that entry's font is returned both before and after.

Entries built in code may leave the new list null, so the second pass has to tolerate that. Contains compares strings exactly, as the existing equality does, so casing rules stay the same. A test should pin down the shared match, the precedence of a language's own entry over an earlier shared one, and that an unlisted language still returns false with font unchanged.

@@ -43,6 +43,8 @@
     public struct FontLocalization
     {
         public string locType;
+        [Tooltip("Other languages that use the same font. A language with its own entry ignores this")]
+        public List<string> additionalLocTypes;
         public TMP_FontAsset font;
     }
 
@@ -115,6 +117,18 @@
                     return true;
                 }
             }
+
+            // The language has no entry of its own,
+            // so look for an entry that shares its font with it
+            for (int i = 0; i < localizedFonts.Count; ++i)
+            {
+                List<string> sharedLocTypes = localizedFonts[i].additionalLocTypes;
+                if (sharedLocTypes != null && sharedLocTypes.Contains(language))
+                {
+                    font = localizedFonts[i].font;
+                    return true;
+                }
+            }
         }
         return false;
     }
